When presents are received in quick succession, the received-present popup loses some of them. If a second notice is requested while the first is still on screen, it overwrites the title and lines, and the first notice's OK callback never runs. A notice requested from inside an OK callback is hidden again as soon as that callback returns. Every requested notice, whether text or item list, should be shown in the order it was asked for, and each OK should run only that notice's callback. The popup should close after the last one. A single notice must behave as it does today.

The popup has room for one notice. Both SetContentShow and SetShowData write straight into the labels or the grid, put the callback into the single field obBtnCallback and activate the object. Nothing in either method asks whether an earlier notice is still up, so the last call always wins, and whatever the earlier call stored is gone.

With values: the first call is SetShowData with two items, the title "Login" and callback A. Before the player taps OK, a second call arrives with one item, the title "Event" and callback B. Today the title becomes "Event", the two lines are destroyed, one line is built, and obBtnCallback is B. One tap runs B and hides the popup. The player never acknowledges the two "Login" items, and A never runs. If A refreshes something or moves a flow along, that step is silently skipped.

The second failure sits in OnClickOK. It invokes the callback first and calls SetActive(false) afterwards, without any condition. Suppose A itself calls SetShowData with the title "Bonus". The labels and lines are filled, SetActive(true) does nothing because the popup is already active, and then control returns to OnClickOK, which hides it all. "Bonus" is prepared and never seen. Swapping the two statements would cure this case, but callbacks would then run with the popup already hidden, which differs from today, and the overwriting would remain.

Both problems have the same root: a request and its display are the same step. I separate them. Each Set call describes its notice in a small private PresentNotice object and passes it to AddNotice, which puts it at the end of a queue. ShowNext takes the oldest one and does the filling that the Set methods do now. Refusing a call while the popup is up would be simpler, but it only changes which notice gets lost. Merging item lists into one popup fails as soon as the titles or callbacks differ.

With the same inputs, "Login" goes through the queue and appears at once, because nothing is showing. "Event" stays in pending. The first tap runs A, finds one notice waiting and shows "Event" with its single line. The second tap runs B, finds pending empty and hides the popup. In the "Bonus" case the popup is still active while A runs, so the new notice waits, and OnClickOK then shows it where it would otherwise have hidden the popup.

Deciding whether the popup is busy needs care. The active flag alone is not enough: Instance finds the popup by name, so one placed in a scene may well be active before any Set call, and the first notice would then wait behind nothing. A remembered notice alone is not enough either, because other code could deactivate the object without an OK tap, and every later notice would wait forever. IsShowing therefore requires both a current notice and an active object. If the popup is hidden from outside while notices wait, the next Set call brings up the oldest of them first, so the order holds.

Deferring the display creates one new hazard. SetShowData reads the caller's list immediately today, so a caller may clear or refill it right after the call. A waiting notice would then show the wrong lines or none. The present box manager passes a list of its own, probably one that it reuses, so I copy the list when the call is made. The copy is shallow: if itemConfirm is a class and a caller later alters an entry, the waiting notice sees the altered entry. Creating fresh entries for each batch is the likelier pattern, but it still has to be checked.

The filling itself stays as it is. FillItems keeps the loop, the call to DestroyAllChilren and the repositionNow flag, and the object is activated only after the content is in place. What does change is that one list can now follow another with no hidden moment between them. That already happens today when a second call overwrites a visible list, so the grid is not put in a new situation, though the layout after an OK tap is worth a look on screen.

I leave one existing trait alone. A text notice writes contentLb and contentUnitLb, and an item notice writes the grid, and neither clears the other's area. That is also true today when the two kinds follow each other on the same popup. Blanking the content labels could wipe text that the layout relies on, so it deserves its own decision.

For callers, the signatures of both Set methods stay the same, and a lone call still fills and activates the popup before it returns. What they will notice is that a call made while a notice is up no longer changes the screen at once, and that as many OK taps are needed as there are notices. Any code that calls a Set method repeatedly to refresh a visible popup would now get a series of notices. I think that is unlikely for a message about received presents.

The callback keeps its timing: it runs while its own notice is still on screen. A null callback remains allowed, and the guard in OnClickOK also covers a popup that is active before any notice has been given, where a tap simply hides it. If a callback throws, the step to the next notice is not reached and the same notice stays up, much as the popup stays up today.

A test should pin down the two-notice case: after two calls the first title is showing, one tap runs only A and shows the second title, and another tap runs only B and leaves the object inactive. A second test should request a notice from inside a callback and find the popup still active with the new title. A third should clear the source list after queueing and still expect the original number of lines. The menu test that taps okBtn should keep passing with a single notice.

@@ -1,14 +1,25 @@
 /*
  * Shows a popup for presents that were received, either as title and content text or as a list of
  * name and unit lines. Instance finds the popup by name or creates it under UIRoot in a hidden
- * state. The two Set methods fill the popup, store the OK callback and show it, and OnClickOK runs
- * that callback and then hides the popup.
+ * state. The two Set methods each hand over one notice with its OK callback. It is shown at once if
+ * no other notice is up, and otherwise waits its turn. OnClickOK runs the callback of the shown
+ * notice, then shows the next waiting one or, when none is left, hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ReceivedPresentBoxPopup : MonoBehaviour
 {
+    // One requested notice. It is a text notice when items is null, and an item list otherwise.
+    private class PresentNotice
+    {
+        public string title;
+        public string content;
+        public string contentUnit;
+        public List<itemConfirm> items;
+        public System.Action callback;
+    }
+
 	[SerializeField]
 	private GUIButton okBtn;
 
@@ -24,8 +35,18 @@
     [SerializeField]
     private UIGrid panelItem;
 
-    #region Action
-    System.Action obBtnCallback;
+    #region Notice
+    // The notice shown last; it stays stored after the popup hides, until the next one is shown.
+    private PresentNotice current;
+
+    private readonly Queue<PresentNotice> pending = new Queue<PresentNotice>();
+
+    // Both checks are needed: the popup can be active before any notice was given, and it can be
+    // deactivated from outside without a tap on OK.
+    private bool IsShowing
+    {
+        get { return current != null && this.gameObject.activeSelf; }
+    }
     #endregion
 
     private static ReceivedPresentBoxPopup _instance;
@@ -72,19 +93,52 @@
 
     public void SetContentShow(string _titleLabel, string _contentLabel,string _contentUnitLabel, System.Action _calback)
 	{
-        titleLb.text = _titleLabel;
-		contentLb.text = _contentLabel;
-        contentUnitLb.text = _contentUnitLabel;
-        obBtnCallback = _calback;
-		this.gameObject.SetActive(true);
+        PresentNotice notice = new PresentNotice();
+        notice.title = _titleLabel;
+        notice.content = _contentLabel;
+        notice.contentUnit = _contentUnitLabel;
+        notice.callback = _calback;
+        AddNotice(notice);
 	}
 
     public void SetShowData(List<itemConfirm> item ,string _titleLabel, System.Action _calback)
     {
-        this.titleLb.text = _titleLabel;
-        this.obBtnCallback = _calback;
+        PresentNotice notice = new PresentNotice();
+        notice.title = _titleLabel;
+        // The lines may be built later, so the notice keeps its own copy of the caller's list.
+        notice.items = new List<itemConfirm>(item);
+        notice.callback = _calback;
+        AddNotice(notice);
+    }
 
-        // Old lines are destroyed before the new ones are built, so each call shows only its own
+    private void AddNotice(PresentNotice notice)
+    {
+        pending.Enqueue(notice);
+        if (!IsShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        current = pending.Dequeue();
+        titleLb.text = current.title;
+        if (current.items != null)
+        {
+            FillItems(current.items);
+        }
+        else
+        {
+            contentLb.text = current.content;
+            contentUnitLb.text = current.contentUnit;
+        }
+        this.gameObject.SetActive(true);
+    }
+
+    private void FillItems(List<itemConfirm> item)
+    {
+        // Old lines are destroyed before the new ones are built, so each notice shows only its own
         // items.
         Utils.DestroyAllChilren(panelItem.transform);
 
@@ -94,16 +148,21 @@
             // The grid lays out its children on a later update, once repositionNow is set.
             panelItem.repositionNow = true;
         }
-
-        this.gameObject.SetActive(true);
     }
 
 	private void OnClickOK()
 	{
-        if (obBtnCallback != null)
+        if (current != null && current.callback != null)
         {
-            // The callback runs before the popup hides and stays stored until the next Set call.
-            obBtnCallback();
+            // The callback runs while its notice is still up, so a Set call made from it waits in
+            // pending and is shown below.
+            current.callback();
+        }
+
+        if (pending.Count > 0)
+        {
+            ShowNext();
+            return;
         }
 		this.gameObject.SetActive(false);
 	}
